Pausing, stopping and replaying music tracks interfere with each other. Fades run on while a track is paused, a track stopped when it was not playing fades itself out after its next start, and cutting a fade short leaves the track quieter for good. Tracks should behave predictably. Pausing holds a fade, and playing a paused track continues it. Stopping a paused or idle track takes effect at once, an interrupted fade never changes the normal level, and no track is registered twice. Games also need to pause and resume all current music in one call.

The trouble starts with how MusicTrack remembers what it is doing. It has two flags, fadingIn and fadingOut, and for everything else it asks audio.isPlaying. That answer is false for a track that was never started, one that is paused and one whose clip has run out, yet the three need different treatment. Play sends all of them down the same fresh-start path.

The clearest failure is stopping an idle track. Stop only checks that fadingOut is false, that some fade time is positive and that the source exists. It never asks whether the track is running, so it sets fadingOut on a silent one. Play's start path does not clear that flag, and Update acts on it as soon as fadingIn is finished or was never set.

Take a track with a level of 0.8, fadeInTime 0 and fadeOutTime 2. Stop it before it has ever played, then call Play. At present Stop sets fadeSpeed to 0.5 and fadingOut to true, Play starts at 0.8, and Update takes off 0.5 per unit of RealtimeDelta until the music stops itself after 1.6 units. With an explicit state, Stop finds Stopped and goes straight to its immediate branch, Play moves the track to Playing, and it stays at 0.8.

The second failure concerns level. Play takes maxVolume from whatever Volume the source has at that moment, which is only right if the source is at rest. An immediate Stop leaves Volume wherever a fade had got to. With a level of 0.8, fadeInTime 2 and fadeOutTime 0, a Stop after 0.4 units leaves the source at 0.2, and the next Play adopts 0.2 as its target. Every later start then inherits the loss.

I can cure that by having Stop put maxVolume back whenever it cuts a fade short, before the state is cleared. In the same example the source returns to 0.8 and the next Play reads 0.8. I restore only when a fade is under way. If someone has deliberately set Source.Volume on a track playing steadily, an immediate stop leaves that choice alone, as it does now.

Pausing has a similar hole. Pause silences the audio but records nothing, and Update never looks at whether the track is paused. A fade-in therefore climbs silently and the track comes back louder than it left. A fade-out can reach zero, stop the track and take it out of the list, after which Resume starts audio that is no longer listed. A paused flag beside the state lets Update leave the track alone until it resumes.

I keep paused separate from the state rather than making it a fifth state. A paused track is still fading in, playing or fading out, and that is exactly what has to survive the pause. A single Paused value would need a second field to remember what to go back to. Four states and one flag say the same thing more directly, and fadeSpeed already holds the rest.

Play on a paused track then means carry on. At present it starts a new fade-in from zero towards whatever Volume happens to be, and adds the track to the list a second time, so its fades probably advance twice per pass of the bank. I want it to take the branch that already handles a running track: reverse a fade-out if there is one, then resume. A fade-in that was paused at 0.3 goes on from 0.3.

A clip that runs out by itself is a separate case. It is not paused and isPlaying is false, so it really should start again, but nothing took it off the list when it ended. Play therefore has to check membership before adding. If the clip ended during a fade, Volume is only part way, so the earlier maxVolume stands. I prefer this to having Update drop silent tracks, because other code may silence a source for its own reasons, and dropping the track then would lose it.

Stopping a paused track needs a decision. If it started a fade-out, the fade would be held by the pause and never finish. Nobody can hear it anyway, so stopping at once is the sensible result. The same immediate branch serves idle tracks, tracks already fading out and tracks with no fade time. The override still wins over fadeOutTime when it is positive, and a missing source still falls through to the immediate branch so that the track leaves the list.

Resume currently plays any source that is not playing, including one that was never started through Play. I leave that as it is, since a caller may lean on it. Such a track has the Stopped state, so a later Stop ends it at once instead of marking a fade-out on a track outside the list. Pause sets the flag only when the state is not Stopped, so a later Play on such a track still starts and lists it normally.

With pausing dependable, pausing all music is a small step beside StopAll. PauseAll walks the playing list and pauses each track that still has a source. ResumeAll restarts only tracks that are marked paused, which matters because a finished clip can still be listed and calling Resume on it would start it over. It also wakes tracks that were paused individually. Remembering which call paused what is possible, but it adds bookkeeping that nothing here asks for yet.

Existing callers keep their signatures. The cutscene controller sets timeSamples through Source and calls Stop by name, and neither is affected by the new state. What still has to be checked is whether any code restarts a source directly after pausing it through the bank, because the paused flag would then hold its fades until Resume or Play is called. Using the bank for both halves is the natural pairing.

A test should pin down the sequences rather than single calls: Stop then Play on an idle track with a fade-out time; Stop halfway through a fade-in followed by Play, checking that the target is still 0.8; Pause during each kind of fade with several updates in between, checking that Volume does not move; Play after Pause, checking that the list holds the track once; and Stop while paused, checking that the track leaves the list immediately. One more should let a clip finish beside a paused track and confirm that ResumeAll wakes only the paused one.

@@ -29,8 +29,13 @@
 	
 	public GameObject audioObject;
 	private float fadeSpeed = 0.0f;
-	private bool fadingIn = false;
-	private bool fadingOut = false;
+	
+	private enum PlaybackState { Stopped, FadingIn, Playing, FadingOut }
+	
+	// What the track is doing for the bank. Pausing leaves the state alone, so that a fade can carry
+	// on from where it was when the track is resumed.
+	private PlaybackState state = PlaybackState.Stopped;
+	private bool paused = false;
 
 	private SyberioAudioSource audioSource = null;
 	
@@ -42,6 +47,16 @@
 	public SyberioAudioSource Source { get { return audioSource; } }
 	
 	public bool HoldTrack {get; set; }
+	
+	/// <summary>
+	/// True from a Pause of a started track until it is resumed, played again or stopped.
+	/// </summary>
+	public bool IsPaused { get { return paused; } }
+	
+	private bool IsFading
+	{
+		get { return state == PlaybackState.FadingIn || state == PlaybackState.FadingOut; }
+	}
 	
 	/// <summary>
 	/// Plays from an instantiated copy of audioObject placed under parent; returns false if either
@@ -88,59 +103,69 @@
 		}
 		
 
-		if ( !audioSource.audio.isPlaying )
+		if ( !paused && !audioSource.audio.isPlaying )
 		{
 			// The level the source had before this start is remembered as the fade-in target and
 			// the level restored after a fade-out (its own level, before the category volume).
-			maxVolume = audioSource.Volume;
+			// If the clip ran out during a fade the level is only part way, so the earlier target
+			// is kept.
+			if ( !IsFading )
+				maxVolume = audioSource.Volume;
 			// force reset
 			audioSource.audio.Play();
 		
 			
 			// fade up
 			if ( fadeInTime > 0 )
-			{
-				fadingIn = true;
 				audioSource.Volume = 0;
-				fadeSpeed = 1.0f / fadeInTime;
-			}
-			else
-			{
-				audioSource.Volume = maxVolume;
-			}
-					
-			// Only a track that was not already playing is added, so a repeated Play never lists
-			// it twice.
-			trackList.Add( this );			
+			BeginFadeIn();
+			
+			// A track whose clip ran out by itself is still listed, so it must not be added again.
+			if ( !trackList.Contains( this ) )
+				trackList.Add( this );
 		}
 		else
 		{			
 			// if track is fading out - push it back up to the original volume			
-			if ( fadingOut )
+			if ( state == PlaybackState.FadingOut )
 			{
-				fadingOut = false;
 				// A track replayed during its fade-out climbs back from its current volume rather
 				// than restarting.
-				if ( fadeInTime > 0 )
-				{
-					fadingIn = true;
-					fadeSpeed = 1.0f / fadeInTime;
-				}
-				else
-				{
-					audioSource.Volume = maxVolume;
-				}
-			}
+				BeginFadeIn();
+			}
+			
+			// a paused track carries on from where it was paused
+			Resume();
 		}
 		
 		return true;
 	}
 
+	/// <summary>
+	/// Heads for maxVolume from the current volume, or goes there at once without a fade-in time.
+	/// </summary>
+	private void BeginFadeIn()
+	{
+		if ( fadeInTime > 0 )
+		{
+			state = PlaybackState.FadingIn;
+			fadeSpeed = 1.0f / fadeInTime;
+		}
+		else
+		{
+			state = PlaybackState.Playing;
+			audioSource.Volume = maxVolume;
+		}
+	}
+
 	public bool Pause()
 	{
 		if ( audioSource.audio.isPlaying )
 		{
 			audioSource.audio.Pause();
+			// Audio that was not started through Play has no fade to hold, and a later Play has to
+			// start it normally.
+			paused = ( state != PlaybackState.Stopped );
 			return true;
 		}
 
@@ -167,6 +192,7 @@
 			// resume from pause
 			audioSource.audio.Play();
 		}
+		paused = false;
 		
 		return true;
 		
@@ -174,25 +200,26 @@
 	
 	public bool Stop(List<MusicTrack> trackList, float overrideFadeOutTime = -1.0f )
 	{
-		fadingIn = false;
-		
-		// A second Stop during a fade-out, or one with no fade time, stops at once. A positive
-		// override takes precedence over fadeOutTime.
-		if ( !fadingOut && ( fadeOutTime > 0.0f || overrideFadeOutTime > 0 ) && audioSource != null )
-		{
-			if ( overrideFadeOutTime > 0.0f )
-			{
-				fadeSpeed = 1.0f/ overrideFadeOutTime;
-			}
-			else
-			{
-				fadeSpeed = 1.0f/ fadeOutTime;
-			}
-			fadingOut = true;
+		// A positive override takes precedence over fadeOutTime.
+		float fadeTime = ( overrideFadeOutTime > 0.0f ) ? overrideFadeOutTime : fadeOutTime;
+		bool canFade = !paused && ( state == PlaybackState.FadingIn || state == PlaybackState.Playing );
+		
+		// A second Stop during a fade-out, one on a paused or idle track, or one with no fade time,
+		// stops at once.
+		if ( canFade && fadeTime > 0.0f && audioSource != null )
+		{
+			fadeSpeed = 1.0f / fadeTime;
+			state = PlaybackState.FadingOut;
 		}
 		else
 		{
-			fadingOut = false;
+			// A fade that is cut short leaves the volume part way, and the next Play would take
+			// that as the track's own level.
+			if ( IsFading && audioSource != null )
+				audioSource.Volume = maxVolume;
+			
+			state = PlaybackState.Stopped;
+			paused = false;
 			
 			if ( audioSource != null )
 				audioSource.audio.Stop();
@@ -208,10 +235,11 @@
 	{
 		float newVolume;
 		
-		if ( audioSource == null )
-			return false;
-		
-		if ( fadingIn )
+		// A paused track holds its fade until it is resumed.
+		if ( audioSource == null || paused )
+			return false;
+		
+		if ( state == PlaybackState.FadingIn )
 		{
 			// With fadeInTime 2, fadeSpeed is 0.5, so volume rises 0.5 per unit of
 			// SyberioGame.RealtimeDelta; a maxVolume of 0.8 is reached after 1.6 units. Min clamps
@@ -222,10 +250,10 @@
 			if ( newVolume == maxVolume )
 			{
 				// we've finished fading in
-				fadingIn = false;
+				state = PlaybackState.Playing;
 			}
 		} 
-		else if ( fadingOut )
+		else if ( state == PlaybackState.FadingOut )
 		{
 			newVolume = Mathf.Max( audioSource.Volume - fadeSpeed * SyberioGame.RealtimeDelta , 0.0f );
 			audioSource.Volume = newVolume;
@@ -233,9 +261,9 @@
 			if ( newVolume == 0.0f ) 
 			{
 				// we've finished fading out
-				audioSource.Volume = maxVolume;
-				// With fadingOut still set, Stop takes its immediate branch and removes this track
-				// from the list; returning true tells the caller's loop.
+				// With the state still FadingOut, Stop takes its immediate branch, which restores
+				// the volume and removes this track from the list; returning true tells the
+				// caller's loop.
 				Stop( trackList, -1.0f);
 				return true;
 			}
@@ -437,6 +465,29 @@
 		}				
 	}
 	
+	/// <summary>
+	/// Pauses every playing track where it is, holding any fade it is in the middle of.
+	/// </summary>
+	public void PauseAll()
+	{
+		foreach( MusicTrack track in playingTracks ) {
+			if (track.Source != null)
+				track.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Resumes every paused track, including those that were paused by name.
+	/// </summary>
+	public void ResumeAll()
+	{
+		foreach( MusicTrack track in playingTracks ) {
+			// A track whose clip ran out is still listed, and Resume would start it again.
+			if (track.IsPaused)
+				track.Resume();
+		}
+	}
+	
 	public bool Pause(string track)
 	{
 		if ( !hasStarted ) {
